A program that reads an environment variable through C_GetEnv cannot tell whether the value fitted its receiving field, so a long path can be cut unnoticed. Let callers optionally pass a second numeric argument after the existence flag to receive the value's full byte length, zero when the variable is missing. Existing calls must behave as before.

C_GetEnv takes at most one extra argument: any non-empty Parms whose length is not 1 returns 1, and the single one allowed must be numeric and receives nExistFlag. The value itself goes through setString into EnvValue, which probably cuts it or pads it with spaces to the field's size. Nothing reports the size the value had before that, so the caller has no way to notice a loss.

I want a second optional numeric argument holding the byte length. Returning a nonzero code on a cut value would be simpler, but it would change the result for programs that accept a shortened value today, and 1 already means bad arguments. Putting a third state into the flag would break callers that test it. An extra position is safe because two extra arguments are rejected outright now. The count has to be in bytes from CurrentCodePage, since a character count could differ from the field's size under a multi-byte code page. Encoding the value again just for this is a small cost, paid only when the length is asked for.

Take a 14-byte value, /usr/local/bin, and an 8-byte EnvValue. With one extra argument, the call returns 0 and the flag tells nothing about the lost 6 bytes; that stays so. With two extra arguments, the present check returns 1 before the name is even read. Afterwards the call returns 0 and the second argument holds 14, which the caller compares with 8. For a missing variable sEnvValue is null, so the length is 0.

An empty value would also give 0, so the flag remains the way to tell the two apart. Three extra arguments still return 1, and a non-numeric second one returns 1 before anything is stored. Tests should pin down those rejections, a value that fits exactly, one that is a byte too long, a missing variable, and unchanged results with no or one extra argument. A very small numeric field may not hold a large length; how the UInt32 setter treats that still has to be checked.

@@ -358,8 +358,11 @@
 			string sEnvValue = null;
 			uint nExistFlag = 0;
 		
-			if (Parms != null && Parms.Length>0 && Parms.Length != 1) return 1;
-			if (Parms != null && Parms.Length==1 && !Parms[0].IsNumeric) return 1;
+			// Two optional numeric arguments may follow EnvValue: the first receives the
+			// existence flag, the second the full length of the value in bytes.
+			if (Parms != null && Parms.Length > 2) return 1;
+			if (Parms != null && Parms.Length > 0 && !Parms[0].IsNumeric) return 1;
+			if (Parms != null && Parms.Length > 1 && !Parms[1].IsNumeric) return 1;
 			if (!EnvName.IsAlphanumeric || !EnvValue.IsAlphanumeric) return 1;
 
 			sEnvName = EnvName.GetString(EnvName.Length,ru).TrimEnd();
@@ -381,6 +384,16 @@
 			}
 
 			if (Parms != null && Parms.Length > 0) Parms[0].UInt32 = nExistFlag;
+			if (Parms != null && Parms.Length > 1) {
+				// This is the encoded length before the value is fitted to EnvValue, so a
+				// result above EnvValue's length tells the caller that the value was cut.
+				// A variable that does not exist gives 0.
+				uint nValueLen = 0;
+				if (sEnvValue != null) {
+					nValueLen = (uint)ru.CurrentCodePage.GetBytes(sEnvValue).Length;
+				}
+				Parms[1].UInt32 = nValueLen;
+			}
 
 			return 0;
 
